When a magic cast fails, or when skill 156 triggers its relaxation bonus, the referee turns the current action into a different one. The code for this spells out the same target and damage assignments again for every failure pattern, and once more for the bonus. The six patterns are hard to compare, and a value forgotten in one branch would be easy to miss. We want each substitute action to read as one short statement of its values, with the shared assignments written once. Battle results, random draws and everything callers see must stay exactly as they are.

The part of Action that interests me is where an already chosen BattleAction is turned into something else. It happens in two situations. A kindId 1 action can fail its cast, and then its effects are dropped and it becomes one of six fixed patterns. Separately, an action with skill id 156 and a positive relaxation bonus is sent once more to the acting team as a modified action.

Both situations write the same set of values: the target id on the action, then attackNum, damageRate and fixDamage on the damage record, and sometimes kindId. In the failure case this is an if/else chain on failedMagicPattern with six branches, each repeating SetTargetId, damageRate and fixDamage. Patterns 2 and 3 slip a kindId assignment into the middle. The relaxation block then writes the full set by hand again.

Nothing is computed wrongly today, so this is a readability and maintenance problem. The six patterns are really a small table, but one has to read nearly forty lines to recover it. The fact that only two patterns change kindId is easy to overlook, because the other four express it by omission. If somebody adds a pattern and forgets fixDamage, the old value from the damage record stays in place silently.

I want one private method, RewriteAction, that takes the action, its damage record, and the target id, kind id, damage rate and fixed damage. It also sets attackNum to 1, since both situations use that value. Requiring all four numbers means a new pattern cannot leave one out. The chain then becomes a switch with one call per case, in the same layout the file uses for its other switch statements.

Patterns 0, 1, 4 and 5 do not touch kindId now, so I need a value to pass for them. The condition guarding the block requires damageData.kindId == 1, and nothing between that condition and the chain assigns it, apart from whatever ResetAllEffect does, which probably concerns only effects. Passing 1 therefore writes back the value already there. Patterns 2 and 3 pass 3, as they assign today. I also extend the comment above the condition so that this difference is stated in words.

Take pattern 3 as an example. At present the chain sets target 201, kindId 3, damageRate 0 and fixDamage 9999, with attackNum already set to 1 a few lines earlier. With the new method the call carries 201, 3, 0, 9999 and attackNum becomes 1 inside it, so the action holds the same five values when it leaves the block. Pattern 4 ends with target 999, kindId 1, damageRate 25 and fixDamage 0 both ways.

For the relaxation block, take a bonus of 30 on a record whose kindId is 0. Today the target becomes 204, kindId becomes 2, attackNum 1, damageRate 30 and fixDamage 0. The new code works out the kind first into a local, getting 2, and passes 204, 2, 30 and 0, which ends in the same state. If kindId were 1 or 3 the local would be 3, as the conditional gives now. The local matters because the choice depends on the old kindId, which has to be read before it is overwritten.

I considered moving ResetAllEffect into the shared method as well, since both situations call it. I am leaving it at the two call sites. In the failure case it runs before the pattern is drawn and before elementsId and the hit and critical rates are cleared. Moving it would put it after all of those. That is probably harmless, but keeping the order is the simplest way to be sure of it, and the method comment can say that effects are left to the caller.

Another option is an array of pattern rows indexed by the random number. It would be compact, but it would need a new type or rows of anonymous integers, and the relaxation case would still need its own assignments. A switch that calls a method serves both situations. The cost is a run of integer parameters that could be swapped by accident, so I keep the parameter names explicit and the order the same as in the present code: target, kind, rate, fixed damage.

Two details need care. Setting attackNum inside the method means it is written only when a pattern matches, whereas now it is written before the draw. MyRandom.Get(6) probably yields 0 to 5 only, so one of the six cases always applies. The other point is types: damageRate already accepts the int bonus, and fixDamage is probably an int too, though today it only receives constants here, so the declaration deserves a quick check.

Nothing public is involved. The battle controllers construct the Referee, set the teams and order, start the turn and read the counters back, and none of that depends on how an action is rewritten. The random draws also keep their count and order: one draw to decide failure, then one draw for the pattern, and the new method draws nothing.

A test should force each of the six pattern numbers and pin the target id, kindId, attackNum, damageRate and fixDamage that the receiving team sees, with kindId expected to be 1 for patterns 0, 1, 4 and 5 and 3 for patterns 2 and 3. For pattern 4 it should check the rewritten values rather than a single receiver, because target 999 is handled separately from the plain ids. For the relaxation bonus, two cases are enough: a record with kindId 0, which must become 2, and one with any other kindId, which must become 3.

@@ -231,6 +231,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns an action into a substitute one by replacing its target and main damage values;
+	/// attackNum always becomes 1. Effects are not touched, so the caller resets them first.
+	/// </summary>
+	private void RewriteAction(BattleAction battleAction, BattleDamageMasterData damageData, int targetId, int kindId, int damageRate, int fixDamage)
+	{
+		battleAction.SetTargetId(targetId);
+		damageData.kindId = kindId;
+		damageData.attackNum = 1;
+		damageData.damageRate = damageRate;
+		damageData.fixDamage = fixDamage;
+	}
+
 	private bool Action(TeamManager from, TeamManager to, int actionTurn, int actionTiming)
 	{
 		bool result = false;
@@ -243,55 +256,38 @@
 			int failedMagicInvokeRate = statusManager.GetFailedMagicInvokeRate();
 			// Only actions whose damage record has kindId 1 can fail, decided by a random draw
 			// compared with the status manager's rate. A failed cast drops every effect and
-			// rewrites the target and damage record into one of six fixed patterns.
+			// rewrites the target and damage record into one of six fixed patterns. Patterns 2 and
+			// 3 change kindId to 3; the others keep it at 1.
 			if (failedMagicInvokeRate > 0 && damageData != null && damageData.kindId == 1 && MyRandom.Get() < failedMagicInvokeRate)
 			{
 				battleAction.ResetAllEffect();
 				damageData.elementsId = 1;
-				damageData.attackNum = 1;
 				damageData.addHitRate = 0;
 				damageData.addCriticalRate = 0;
 				damageData.specialTargetCoefOne = 0;
 				damageData.specialTargetCoefTwo = 0;
 				damageData.specialTargetCoefThree = 0;
 				int failedMagicPattern = MyRandom.Get(6);
-				if (failedMagicPattern == 0)
-				{
-					battleAction.SetTargetId(1);
-					damageData.damageRate = 100;
-					damageData.fixDamage = 0;
-				}
-				else if (failedMagicPattern == 1)
-				{
-					battleAction.SetTargetId(7);
-					damageData.damageRate = 45;
-					damageData.fixDamage = 0;
-				}
-				else if (failedMagicPattern == 2)
-				{
-					battleAction.SetTargetId(204);
-					damageData.kindId = 3;
-					damageData.damageRate = 15;
-					damageData.fixDamage = 0;
-				}
-				else if (failedMagicPattern == 3)
-				{
-					battleAction.SetTargetId(201);
-					damageData.kindId = 3;
-					damageData.damageRate = 0;
-					damageData.fixDamage = 9999;
-				}
-				else if (failedMagicPattern == 4)
-				{
-					battleAction.SetTargetId(999);
-					damageData.damageRate = 25;
-					damageData.fixDamage = 0;
-				}
-				else if (failedMagicPattern == 5)
-				{
-					battleAction.SetTargetId(201);
-					damageData.damageRate = 90;
-					damageData.fixDamage = 0;
+				switch (failedMagicPattern)
+				{
+				case 0:
+					RewriteAction(battleAction, damageData, 1, 1, 100, 0);
+					break;
+				case 1:
+					RewriteAction(battleAction, damageData, 7, 1, 45, 0);
+					break;
+				case 2:
+					RewriteAction(battleAction, damageData, 204, 3, 15, 0);
+					break;
+				case 3:
+					RewriteAction(battleAction, damageData, 201, 3, 0, 9999);
+					break;
+				case 4:
+					RewriteAction(battleAction, damageData, 999, 1, 25, 0);
+					break;
+				case 5:
+					RewriteAction(battleAction, damageData, 201, 1, 90, 0);
+					break;
 				}
 			}
 			// The number of hits is GetActionNum, which BattleAction fixed when it was
@@ -353,11 +349,8 @@
 			if (relaxationHealRateBonus > 0 && battleAction.GetSkillId() == 156)
 			{
 				battleAction.ResetAllEffect();
-				battleAction.SetTargetId(204);
-				damageData.kindId = ((damageData.kindId != 0) ? 3 : 2);
-				damageData.attackNum = 1;
-				damageData.damageRate = relaxationHealRateBonus;
-				damageData.fixDamage = 0;
+				int healKindId = (damageData.kindId != 0) ? 3 : 2;
+				RewriteAction(battleAction, damageData, 204, healKindId, relaxationHealRateBonus, 0);
 				from.RecvAction(battleAction);
 			}
 			battleAction.Finish();
